The card collection tests always log in with the archer already collected, so a player who has collected nothing is never covered. A camp window that stopped greying uncollected cards at the top of its list would pass, and so would a gear fate window that showed every card as collected. We want the empty collection covered in both places: the collection's count, the camp skill's level and progress, the greyed cards, and the greyed card among the sword's fates. The present checks for the collected archer must all stay.

Both tests go through Enter, and Enter has only one picture of the player: the collection reply always carries 1101, and the method refuses to return until unlockCardsList contains it. Nothing can therefore be checked about a login whose collection is empty. That is the state every new player probably starts in, and it is where a wrong default in the windows would show first.

The gap matters most for the gear's fates. The only statement there about a card's state is that Spt_Gray is inactive on 01101. A window that never touched the sprite, or hid it for every card, would satisfy that just as well as one that looks at the collection. One check in one direction does not tie the sprite to the collection; the opposite case does. The camp side has something similar for the western camp, whose progress is awaited as 0/2, but the three kingdoms' camp that the window opens on is only seen at 1/2.

The smallest way in is to let Enter take whether the archer is collected, defaulting to true so that the existing call with 151 keeps its meaning. A list of card ids would be more general, but the lancer's id does not stand here and I don't want to guess one, so a bool says exactly what I can support. The reply is still scripted when nothing is collected, only with an empty cardIdList, because an empty collection is different from a server that never answers.

The wait needs care. Left as it is, it would run out for the empty case and fail with "the collection did not load". Dropping the collection half would be wrong too, since CardManualMgr is a singleton and may still hold 1101 from a test that ran earlier. Comparing Contains(1101) with the flag covers both: with true it waits for the card as before, and with false it waits until the card is absent. If the list starts out empty, that half holds before the reply is handled, which is harmless because an empty reply leads to the same state. The sword must still arrive either way.

Opening the collection takes two clicks and two waits, and the second wait includes the count. A second test would repeat all of it, so I move those steps into OpenCollection, which takes the expected count. For the present login it is given "1/2", so the first test waits for the same window and the same text with the same failure messages. The new test gives it "0/2". I keep the count as a string because that is how the label is already compared.

For the empty login, the values follow from the lines already here. With the archer collected, the count and the skill's progress both read 1/2 at LV1; take that one card away and both should read 0/2, still at LV1, which is also how the western camp shows its untouched skill. Both entries, 00000000 and 00000001, should have Spt_Gray active. Because both are greyed, the test does not depend on which of the two cards is listed first. I leave out opening an uncollected card's detail, since whether that is allowed is a separate question.

For the gear, the steps are identical in both states and only the last answer differs, so a theory suits it better than a second copy. The grey check becomes an equality with !collected: for 152 and true it still expects false, and for 1152 and false it expects true. The check that Spt_Info is absent now runs for both. I assume the entry is called 01101 after the card's id whether or not it is collected; that is probably so, but the first run has to confirm it.

Each case logs in under its own uid, as the two tests do today. I take 1151 and 1152 for the empty logins, well away from 151 and 152; it still has to be checked that no other test class uses them. No game code should need to change for this. If one of the new cases fails, it is either the entry name above or a real fault in how a window treats an empty collection.

@@ -7,29 +7,39 @@
 
 public class CardManualTests
 {
-	// Logs in with the leader, the sword and the archer (1101) collected of the archer and lancer.
-	static void Enter(int uid)
+	// Logs in with the leader and the sword; of the archer (1101) and the lancer, the archer is
+	// collected, or neither.
+	static void Enter(int uid, bool collected = true)
 	{
 		CardTests.ScriptCards(uid, 3456, 0, CardTests.Card(1, 101, 2));
 		c2g.S_LoadCardManual.data manual = new c2g.S_LoadCardManual.data();
-		manual.cardIdList.Add(1101);
+		if (collected)
+		{
+			manual.cardIdList.Add(1101);
+		}
 		c2g.S_EquipList.data equips = new c2g.S_EquipList.data();
 		equips.lst.Add(EquipTests.Sword());
 		Job.Game.On(0x02, 0x3b, (0x02, 0x3b, manual)).On(0x08, 0x45, (0x08, 0x45, equips));
 		CardTests.Enter();
-		Assert.True(Job.Until(() => Singleton<CardManualMgr>.Instance.unlockCardsList.Contains(1101) && Singleton<ItemMgr>.Instance.GetEquipInfo(501) != null), "the collection did not load");
+		Assert.True(Job.Until(() => Singleton<CardManualMgr>.Instance.unlockCardsList.Contains(1101) == collected && Singleton<ItemMgr>.Instance.GetEquipInfo(501) != null), "the collection did not load");
 	}
 
 	const string Cards = "CardManualWindow/UISv_RoleContain/Panel/Table/";
+
+	// Opens the collection from the card window and waits for its count of collected cards.
+	static void OpenCollection(string count)
+	{
+		Job.Click("MainWindow/Tge_Function/PanelVertical/Function/Btn_Hero");
+		Assert.True(Job.Until(() => Job.Open<CardDetailWindow>()), "the card window did not open");
+		Job.Click("CardDetailWindow/Btn_BattleArray");
+		Assert.True(Job.Until(() => Job.Open<CardManualWindow>() && Job.Text("CardManualWindow/Lbl_CollectNumber") == count), "the collection did not open");
+	}
 
 	[Fact]
 	public void CollectionShowsTheCampSkillAndACardsFate()
 	{
 		Enter(151);
-		Job.Click("MainWindow/Tge_Function/PanelVertical/Function/Btn_Hero");
-		Assert.True(Job.Until(() => Job.Open<CardDetailWindow>()), "the card window did not open");
-		Job.Click("CardDetailWindow/Btn_BattleArray");
-		Assert.True(Job.Until(() => Job.Open<CardManualWindow>() && Job.Text("CardManualWindow/Lbl_CollectNumber") == "1/2"), "the collection did not open");
+		OpenCollection("1/2");
 		// One of the two cards that raise the three kingdoms' skill to its next level.
 		Assert.Equal("LV1", Job.Text("CardManualWindow/Container_Buff/Lbl_Level"));
 		Assert.Equal("1/2", Job.Text("CardManualWindow/Container_Buff/UIPrg_Level/Lbl_Content"));
@@ -49,11 +59,25 @@
 		Assert.Equal("LV1", Job.Text("CardManualWindow/Container_Buff/Lbl_Level"));
 	}
 
-	// The sword in the bag: its fate button lists the archer, collected.
+	// Nothing collected: the count and the camp skill start from none, and both cards are greyed.
 	[Fact]
-	public void GearsFateListsItsCards()
+	public void EmptyCollectionGreysEveryCard()
 	{
-		Enter(152);
+		Enter(1151, false);
+		OpenCollection("0/2");
+		Assert.Equal("LV1", Job.Text("CardManualWindow/Container_Buff/Lbl_Level"));
+		Assert.Equal("0/2", Job.Text("CardManualWindow/Container_Buff/UIPrg_Level/Lbl_Content"));
+		Assert.True(Job.Widget(Cards + "00000000/Spt_Gray").activeSelf);
+		Assert.True(Job.Widget(Cards + "00000001/Spt_Gray").activeSelf);
+	}
+
+	// The sword in the bag: its fate button lists the archer, greyed unless collected.
+	[Theory]
+	[InlineData(152, true)]
+	[InlineData(1152, false)]
+	public void GearsFateListsItsCards(int uid, bool collected)
+	{
+		Enter(uid, collected);
 		Job.Click("MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Bag");
 		Assert.True(Job.Until(() => Job.Open<BagWindow>()), "the bag did not open");
 		// The bag lays its items out, the first picked, at the end of the frame it opens in.
@@ -62,7 +86,7 @@
 		Assert.True(Job.Until(() => Job.Text(BagTests.Detail + "Lbl_Num") == string.Format(GameMessage.GetLang("Bag_EquipLevel"), 0)), "the sword was not picked");
 		Job.Click(BagTests.Detail + "Grid/Btn_EquipFate");
 		Assert.True(Job.Until(() => Job.Open<EquipFateWindow>()), "the gear's fates did not open");
-		Assert.False(Job.Widget("EquipFateWindow/UISv_People/Panel/UIGrid/01101").transform.Find("Spt_Gray").gameObject.activeSelf);
+		Assert.Equal(!collected, Job.Widget("EquipFateWindow/UISv_People/Panel/UIGrid/01101").transform.Find("Spt_Gray").gameObject.activeSelf);
 		Assert.Null(GameObject.Find("UI Root/EquipFateWindow/Spt_Info"));
 		Job.Click("EquipFateWindow/Btn_Out");
 	}
